In the social window, guildmates and friends are fetched from the server, and a reply is applied whenever it arrives, even if the player has already gone back, closed the window or opened another category. A slow reply can then replace the list now on show with the wrong people, or put the one-member text over another screen. A reply should affect the window only while the category visit that asked for it is still open. The player's own guild rank should still be refreshed from late guild replies. Late friends replies should be ignored completely, error logging included.

The guildmates and friends categories both hand a method straight to `ApiService.instance.Call` and then return. Nothing recorded at that point says which visit to the window the request belongs to. When the reply comes, the handler simply runs. If the player is still looking at the same category, that is right. If the player has moved on, the handler still writes to the list, the lookup and the screens, because no condition stops it.

The guild handler shows this most plainly. With exactly one entry it switches `oneMemberText` on. With any other count it assigns a new `socialItems`, adds entries to `socialInteractionWindow.socialNeighbours`, sets the scroll position to 0 and calls `EnableScroller`. None of these steps asks whether guildmates are still what the player wants to see. The comment on `currentCategory` claims the callbacks tag items with the clicked category, which holds only while no other category is clicked in between.

Take a guild of three, with the player's own id 7 and two others, 8 and 9. The player opens guildmates, goes back, and opens neighbours before the reply lands. Under the present lines the reply makes a list of 8 and 9, assigns it to `socialItems` and enables the scroller with it, so the neighbours view now lists guildmates. Since `currentCategory` is 0 by then, those two items are also tagged as neighbours, and anything that branches on that tag probably offers the wrong actions.

A guild with a single member gives a smaller version of the same fault. The player opens guildmates, goes back to the main screen, and the reply with one entry arrives. `r.Count == 1` is true, so `oneMemberText` is switched on over whatever screen is open by then. It stays on until something else switches it off, which the next call to `OnCategoryClicked` does.

The friends request passes `OnFriendsReceived` directly, so it has the same gap at the point of the call. That handler probably fills the same list and lookup and can show the no-friends screen, so a late friends reply can do the same kind of damage. I want one rule to cover both requests instead of a special case in each.

The obvious cheap check is to remember the category and compare it with `currentCategory` on arrival. It is not enough. `currentCategory` changes when a category is clicked, and `ResetScroller` does not touch it, so after going back from guildmates it would still read 1 and a late reply would pass. It would also accept the first reply when the player leaves guildmates and opens them again, and then accept the second one on top.

So I use a counter, `viewVersion`, that moves on each time a category is opened and each time the scroller is reset. A request captures the value at the time it is sent. On arrival the two are compared, and equality means that nothing has been opened or reset since. Clearing `socialItems` is no substitute signal, because opening another category fills it again, and a null check would then let the old reply through.

Running the first example again with the counter starting at 0: opening guildmates makes it 1 and the request carries 1. Going back makes it 2 through `ResetScroller`, and opening neighbours makes it 3. The guild reply compares 1 with 3 and leaves the window alone, so neighbours stay on show. In the single-member example the comparison is 1 against 2, and `oneMemberText` stays as it was.

Putting the step in `ResetScroller` relies on leaving a category always passing through it. I believe both the back button and `OnCloseCallback` do, and that should be confirmed while testing. `SocialItemScript` also calls `OnCloseCallback` on the window, so a close may advance the counter twice. That is harmless, because only equality with the captured value matters and never the size of the step.

One thing in the guild handler must survive a late reply. When it meets the player's own entry, it copies `guildRank` into `StaticData.Player` if the two differ. That is player data, not window state, and it is just as true after the player has gone back. Dropping the whole reply would leave a stale rank where today it is corrected. If the cached rank is 2 and the reply says 3, it becomes 3 today, and it has to become 3 afterwards too.

That is why the guild handler gets its check in the middle instead of at the top. The loop collects the other members into a local list and updates the rank, and only then is the captured value compared. Writing to the lookup, replacing `socialItems`, resetting the scroll position and enabling the scroller all move behind the comparison into `ShowMembers`. The check on the lookup stays, so with a repeated id the first entry still wins there while the list keeps both. A malformed entry that throws mid-loop now leaves the lookup untouched instead of half filled.

For friends I see no side effect worth keeping, so the comparison sits in the lambda around `OnFriendsReceived` and a late reply never reaches it. The cost is that a server error for an abandoned friends request probably no longer gets its log line. I accept that, since the player is no longer waiting for the answer, and it leaves the handler itself as it is for replies that arrive in time.

`OnMembersRequestedCallback` is public, so I keep it with the same signature. It passes the current `viewVersion` along, which means a direct call always counts as belonging to the open view and behaves as it does now. The window's own request goes to the private method with the captured value. An empty member array still takes the multi-member path, so a timely reply shows an empty list as before.

A test should hold back the guild reply, reset the window, open neighbours and then deliver it, expecting the neighbours list and the lookup to be unchanged and the player's rank to be updated. The single-member reply delivered after going back should leave `oneMemberText` inactive. Leaving guildmates and opening them again should ignore the first reply and show the second. The same delayed delivery for friends should change nothing, and replies that arrive in time should still fill the list for both categories.

@@ -25,10 +25,19 @@
     private List<SocialItem> socialItems;
 
     /// <summary>
-    /// Copied into every SocialItem as itemCategory. It is set before the async requests start, so
-    /// their callbacks tag items with the category that was clicked.
+    /// Copied into every SocialItem as itemCategory. It is set before the async requests start, and
+    /// replies for an earlier view are not shown, so listed items carry the category that was clicked.
     /// </summary>
     private int currentCategory;
+
+    /// <summary>
+    /// Moves on every time a category is opened or the scroller is reset. A request remembers the
+    /// value it was sent with, and its reply may change the window only while the two are equal.
+    /// The category alone would not do, since it stays the same after going back and when the same
+    /// category is opened twice.
+    /// </summary>
+    private int viewVersion;
+
     public GameObject noFriendsScreen;
     public GameObject facebookButton;
 
@@ -130,6 +139,9 @@
         backButton.SetActive(true);
         oneMemberText.SetActive(false);
         currentCategory = category;
+        // Captured by the requests below, so their replies can tell whether this view is still open.
+        viewVersion++;
+        int view = viewVersion;
         switch (category)
         {
             //Neighbours
@@ -167,7 +179,7 @@
                     ApiService.instance.Call(
                         string.Format("guilds/guild_members/{0}.json", StaticData.MyGuild.id),
                         null,
-                        OnMembersRequestedCallback,
+                        reply => OnMembersReceived(reply, view),
                         false);
                 }
                 else
@@ -185,7 +197,19 @@
                  var request = new Dictionary<string, string>();
                  request.Add("page", "1");
                  
-                 ApiService.instance.Call("players_ranking/friends_ranking.json", request, OnFriendsReceived, false);
+                 // A reply for a view that has been left is dropped whole, so it cannot disturb
+                 // whatever is open by then.
+                 ApiService.instance.Call(
+                     "players_ranking/friends_ranking.json",
+                     request,
+                     reply =>
+                     {
+                         if (view == viewVersion)
+                         {
+                             OnFriendsReceived(reply);
+                         }
+                     },
+                     false);
                 break;
             default:
                 break;
@@ -264,20 +288,32 @@
     }
 
     /// <summary>
+    /// Handles a members response as one that belongs to the view that is open now.
+    /// </summary>
+    public void OnMembersRequestedCallback(string response)
+    {
+        OnMembersReceived(response, viewVersion);
+    }
+
+    /// <summary>
     /// Expects a JSON array of members. A single member shows only the one-member text, and no list
-    /// is built.
-    /// </summary>
-    public void OnMembersRequestedCallback(string response)
+    /// is built. requestedView is the viewVersion the request was sent with. Once that view has
+    /// been left, only the player's own guild rank is taken from the response.
+    /// </summary>
+    private void OnMembersReceived(string response, int requestedView)
     {
         List<object> r = Json.Deserialize(response) as List<object>;
         if (r.Count == 1)
         {
-            oneMemberText.SetActive(true);
+            if (requestedView == viewVersion)
+            {
+                oneMemberText.SetActive(true);
+            }
         }
         else
         {
             // found members for this guild 
-            socialItems = new List<SocialItem>(r.Count);
+            var members = new List<SocialItem>(r.Count);
             for (int i = 0; i < r.Count; i++)
             {
                 var guildmate = new PlayerInfo();
@@ -301,16 +337,11 @@
                     si.sosSubRegionId = int.Parse(gmInfo["sos_sub_region_id"].ToString());
                 }
 
-                // Other members are listed. The player's own entry is not shown, but it is used to
-                // bring StaticData.Player.guildRank up to date.
+                // Other members are collected for the list. The player's own entry is not shown, but
+                // it is used to bring StaticData.Player.guildRank up to date, however late it comes.
                 if (guildmate.id != StaticData.Player.id)
                 {
-                    if (!socialInteractionWindow.socialNeighbours.ContainsKey(guildmate.id))
-                    {
-                        socialInteractionWindow.socialNeighbours.Add(guildmate.id, si);
-                    }
-
-                    socialItems.Add(si);
+                    members.Add(si);
                 }
 
                 else
@@ -323,9 +354,33 @@
 
             }
 
-            scroller.horizontalNormalizedPosition = 0f;
-            EnableScroller();
-        }
+            // Everything from here on changes the window, so it is only for the view that asked.
+            if (requestedView != viewVersion)
+            {
+                return;
+            }
+
+            ShowMembers(members);
+        }
+    }
+
+    /// <summary>
+    /// Adds the members to the lookup and shows them in the scroller from its left edge. A repeated
+    /// id leaves the first entry in the lookup, while the list keeps the duplicate.
+    /// </summary>
+    private void ShowMembers(List<SocialItem> members)
+    {
+        foreach (SocialItem member in members)
+        {
+            if (!socialInteractionWindow.socialNeighbours.ContainsKey(member.playerId))
+            {
+                socialInteractionWindow.socialNeighbours.Add(member.playerId, member);
+            }
+        }
+
+        socialItems = members;
+        scroller.horizontalNormalizedPosition = 0f;
+        EnableScroller();
     }
 
     /// <summary>
@@ -341,10 +396,12 @@
 
     /// <summary>
     /// Clearing scrollManager.socialItems after EnableScroller empties the shared list. The local
-    /// reference is then set to null so the next category builds a fresh one.
+    /// reference is then set to null so the next category builds a fresh one. Replies still on
+    /// their way for the view being left no longer match viewVersion and cannot refill the list.
     /// </summary>
     private void ResetScroller()
     {
+        viewVersion++;
         scrollManager.ClearScroller();
         scrollManager.socialItems.Clear();
         if (socialItems != null)
